In the inline attachment filter of the save-to-database task, the image width and height limits accept entries that do something other than what the user sees. A cleared field is silently stored as 300 while the input stays blank, and an upper limit below the lower one is taken without comment. The user should get a hint at the field in both cases, when typing, when switching the operator and when opening saved settings. The hint should disappear once the entry makes sense. Stored values must stay exactly as they are today, and saving must not be blocked.

The four value handlers for the inline image limits all do the same thing: they return early when events are suppressed or the data context is of another type, then copy the input into the filter and refresh the tab headers. The copy is where the trouble sits. Each one casts the input's value to int and falls back to 300 when there is no value, so a cleared field turns into a real limit that nobody typed.

Nothing in those handlers tells the user about that. After the field is cleared, the filter holds 300 and the input is blank. Someone who reads a blank field as "no limit" has a limit of 300 instead, and the only thing the handler refreshes is the tab headers.

The second gap is that each handler looks at its own field only. The handler for the lower width writes Value1 and never asks about Value2, and the one for the upper width does the reverse. A range that runs backwards is therefore stored like any other, for width and height alike.

Take a width range with 800 as the lower limit and 200 as the upper one. Today the filter ends up with Value1 at 800 and Value2 at 200, and the page stays silent. With the change the filter holds the same two numbers, but the upper field carries the text "The upper limit (200) is below the lower limit (800)." That is enough for the user to see which of the two entries to correct.

Now take a cleared upper width. With 100 as the lower limit, today's result is a stored 300 and no sign of it; afterwards 300 is still stored and the field says "An empty field counts as 300." With 500 as the lower limit the same cleared field makes a reversed range, and the hint becomes "The upper limit (300) is below the lower limit (500)." I let the reversed message win there because it already names the 300, so one text covers both facts.

I considered correcting the entry instead, by swapping the limits or pushing one along with the other. That goes wrong while someone types. The input probably reports a change for every keystroke, so entering 1200 as the upper limit above a lower limit of 800 passes through 1, 12 and 120. Pushing the lower limit down at each of those steps would leave it at 1. A hint merely shows up during the first digits and goes away at 1200, and it never touches what the user entered elsewhere.

Changing the fallback itself is not an option either. Saved settings and whatever evaluates the filter may rest on 300, and the wish is to make the behaviour visible, not different. So the number stays, but it now also appears in a message. I give it one named constant and let all four handlers read their input through one small method, so that the stored limit and the limit quoted in the hint cannot drift apart.

For the display I use Avalonia's DataValidationErrors, which lives in the Avalonia.Controls namespace and can attach messages to any control. The standard themes already render such messages on a NumericUpDown, so the page needs no extra label and no markup change. It only marks the input; the value is still written to the filter as before, which keeps the requirement that nothing is blocked.

The check always looks at a pair of fields, whichever of them has just changed. Raising the lower limit can create a reversed range whose hint belongs on the upper field, and lowering it again has to remove that hint. If each handler judged only its own input, a stale message would stay on the neighbour until that one was touched too.

The operator matters as well. A reversed range only means something when both limits are in use, and UpdateNumberFilterFromUI receives both inputs and the label along with the operator combo, so it probably shows or hides the second field by operator. I therefore take the visibility of the inputs as the signal, and hidden inputs get no hint. That helper's behaviour still has to be checked; should it disable the field instead of hiding it, a leftover second value could be flagged for a single-limit operator.

This also explains why the operator handlers call the check after the helper has run and not before. Switching from a range to a single limit should clear the hint on the field that disappears, and switching back should bring it up again if the leftover numbers are still the wrong way round. The order within the handler is what makes that work.

Opening the page is the remaining entry point. The value handlers return while events are suppressed, and the initialisation of the inputs probably runs in exactly that state, so they cannot be relied on to produce hints for saved settings. I run the check for width and height right after both number filters have been initialised. It also clears hints left over from a previous data context, because a pair in good order resets both of its fields.

Equal limits are fine and must not be flagged: 300 to 300 describes one exact size. The comparison works on the int values that are stored, so an input of 300.5 as the lower limit against 300 as the upper one gives no hint, because both end up as 300. The message texts are plain English literals; if the interface takes its wording from a translation table, which should be checked, the two sentences belong there.

A test should pin both sides: that stored values are unchanged and that the hints come and go. For width and for height I would cover 800 against 200, a cleared upper field with 100 and with 500 below it, a cleared lower field, and equal limits. One more case should load reversed limits through the data context, and another should switch the operator away from a range and back. In each case where a value is entered, Value1 and Value2 should be asserted next to the hint, because a hint that alters the filter would defeat the purpose.

@@ -62,20 +62,23 @@
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
         AttachmentFilterUiHelper.UpdateNumberFilterFromUI(s.InlineAttachmentFilter.FilterImageWidth,
             InlineImageWidthOperatorCombo, InlineImageWidthValue1, InlineImageWidthValue2, InlineImageWidthBisLabel);
+        UpdateImageSizeHints(InlineImageWidthValue1, InlineImageWidthValue2);
         UpdateTabHeaders();
     }
 
     private void OnInlineImageWidthValue1Changed(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
-        s.InlineAttachmentFilter.FilterImageWidth.Value1 = (int)(InlineImageWidthValue1.Value ?? 300);
+        s.InlineAttachmentFilter.FilterImageWidth.Value1 = ReadImageSizeLimit(InlineImageWidthValue1);
+        UpdateImageSizeHints(InlineImageWidthValue1, InlineImageWidthValue2);
         UpdateTabHeaders();
     }
 
     private void OnInlineImageWidthValue2Changed(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
-        s.InlineAttachmentFilter.FilterImageWidth.Value2 = (int)(InlineImageWidthValue2.Value ?? 300);
+        s.InlineAttachmentFilter.FilterImageWidth.Value2 = ReadImageSizeLimit(InlineImageWidthValue2);
+        UpdateImageSizeHints(InlineImageWidthValue1, InlineImageWidthValue2);
         UpdateTabHeaders();
     }
 
@@ -84,21 +87,72 @@
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
         AttachmentFilterUiHelper.UpdateNumberFilterFromUI(s.InlineAttachmentFilter.FilterImageHeight,
             InlineImageHeightOperatorCombo, InlineImageHeightValue1, InlineImageHeightValue2, InlineImageHeightBisLabel);
+        UpdateImageSizeHints(InlineImageHeightValue1, InlineImageHeightValue2);
         UpdateTabHeaders();
     }
 
     private void OnInlineImageHeightValue1Changed(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
-        s.InlineAttachmentFilter.FilterImageHeight.Value1 = (int)(InlineImageHeightValue1.Value ?? 300);
+        s.InlineAttachmentFilter.FilterImageHeight.Value1 = ReadImageSizeLimit(InlineImageHeightValue1);
+        UpdateImageSizeHints(InlineImageHeightValue1, InlineImageHeightValue2);
         UpdateTabHeaders();
     }
 
     private void OnInlineImageHeightValue2Changed(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_suppressEvents || DataContext is not TaskSettingsSaveToDatabase s) return;
-        s.InlineAttachmentFilter.FilterImageHeight.Value2 = (int)(InlineImageHeightValue2.Value ?? 300);
-        UpdateTabHeaders();
+        s.InlineAttachmentFilter.FilterImageHeight.Value2 = ReadImageSizeLimit(InlineImageHeightValue2);
+        UpdateImageSizeHints(InlineImageHeightValue1, InlineImageHeightValue2);
+        UpdateTabHeaders();
+    }
+
+    // ── Image Size Hints ──────────────────────────────────────────
+
+    // Stored as the limit when an image width or height field is empty.
+    private const int EmptyImageSizeLimit = 300;
+
+    private static int ReadImageSizeLimit(NumericUpDown input)
+    {
+        return (int)(input.Value ?? EmptyImageSizeLimit);
+    }
+
+    // Always judges both fields of a pair: a change to either one can
+    // create or resolve a reversed range. The stored values are not touched.
+    private static void UpdateImageSizeHints(NumericUpDown lowerInput, NumericUpDown upperInput)
+    {
+        SetInputHint(lowerInput, GetEmptyLimitHint(lowerInput));
+        SetInputHint(upperInput,
+            GetReversedRangeHint(lowerInput, upperInput) ?? GetEmptyLimitHint(upperInput));
+    }
+
+    private static string? GetEmptyLimitHint(NumericUpDown input)
+    {
+        if (!input.IsVisible || input.Value is not null) return null;
+        return $"An empty field counts as {EmptyImageSizeLimit}.";
+    }
+
+    private static string? GetReversedRangeHint(NumericUpDown lowerInput, NumericUpDown upperInput)
+    {
+        // Only a range uses both limits; a hidden field takes no part in the filter.
+        if (!lowerInput.IsVisible || !upperInput.IsVisible) return null;
+
+        var lower = ReadImageSizeLimit(lowerInput);
+        var upper = ReadImageSizeLimit(upperInput);
+        if (upper >= lower) return null;
+
+        return $"The upper limit ({upper}) is below the lower limit ({lower}).";
+    }
+
+    private static void SetInputHint(NumericUpDown input, string? hint)
+    {
+        if (hint is null)
+        {
+            DataValidationErrors.ClearErrors(input);
+            return;
+        }
+
+        DataValidationErrors.SetErrors(input, new[] { hint });
     }
 
     private void OnEInvoiceOperatorChanged(object? sender, SelectionChangedEventArgs e)
@@ -162,6 +216,9 @@
                 InlineImageWidthOperatorCombo, InlineImageWidthValue1, InlineImageWidthValue2, InlineImageWidthBisLabel);
             AttachmentFilterUiHelper.InitNumberFilter(s.InlineAttachmentFilter.FilterImageHeight,
                 InlineImageHeightOperatorCombo, InlineImageHeightValue1, InlineImageHeightValue2, InlineImageHeightBisLabel);
+            // Saved limits get their hints here, without waiting for a value change.
+            UpdateImageSizeHints(InlineImageWidthValue1, InlineImageWidthValue2);
+            UpdateImageSizeHints(InlineImageHeightValue1, InlineImageHeightValue2);
         }
         finally
         {
